The level result panel states several of its rules twice. The choice between leaving at once and showing an interstitial ad first is written out in full for both the continue button and the give-up button. The hand pointer's offset on a packet is typed in two places, and so is the search for the next claimable packet. Adjusting one copy and missing the other would make the buttons or the pointer disagree. Each rule should live in one place, with the panel behaving exactly as it does today and its public methods unchanged.

The clearest repetition is in how the player leaves. `ContinueEvent`, once past the branch that opens `TixinWnd`, checks `clickDoubleCoin || clickRedPacket`. If either is set it calls `Continue()`. Otherwise it calls `Model.ShowInterstitialAd` with `Continue` for both callbacks and the strings "show" and "PassLevelContinue". `GiveUpEvent` plays the button sound and then spells out the same test, the same call and the same four arguments. Its comment even says that it matches the other method, so the agreement is held only by a remark.

The pointer has the same weakness on a smaller scale. `ChangeHandPos` puts the hand at `TransformPoint(new Vector3(30.8f, 16.2f, 0))` of the packet it finds, and `InitView` does so for slot 0 with the same two numbers typed again. Only the first copy explains that the offset is in the packet's local space. `ChangeHandPos` and `ThinkEvent` also share the query for the first packet whose `canGet` is true. That one matters to the player, because the packet the hand points at should be the packet the think button opens.

I want one private method for each rule: `LeavePanel` for the ad decision, `PlaceHandOn` for the offset, and `FirstClaimablePacket` for the search. The existing methods keep what is specific to them. `ContinueEvent` still decides whether the prompt opens, `GiveUpEvent` still plays its sound, and `ThinkEvent` still closes the prompt before it looks for a packet.

A tempting shortcut is to have `GiveUpEvent` call `ContinueEvent`. That is wrong, because `ContinueEvent` has the branch that shows `TixinWnd`, and giving up from that prompt could simply open it again. Folding the ad test into `Continue()` does not work either: `Continue` is the callback handed to the ad call, so with both flags false it would ask for another ad instead of leaving. A separate step between the two keeps both paths correct.

For the pointer, `InitView` could seem able to call `ChangeHandPos` and drop its own placement. I avoid that because the two choose differently: `InitView` names slot 0 outright, while `ChangeHandPos` depends on `canGet`, which is probably set when each packet is initialised later in `InitView`. So `PlaceHandOn` takes the packet as an argument and leaves the choice to its caller. It only moves the hand and does not touch whether the hand is active, since neither present placement does.

Take `GiveUpEvent` with `clickDoubleCoin` false and `clickRedPacket` true: today it goes straight to `Continue()`, and through `LeavePanel` it does the same. With both false, today it requests the interstitial with "show" and "PassLevelContinue", and afterwards it requests the same one with the same callbacks. For the search, if `canGet` reads false, true, true over the first three packets, the hand goes to slot 1 and `ThinkEvent` opens slot 1, both now and afterwards. If no packet is claimable the result is still null, so the null checks in both callers have to stay.

The buttons are bound from the mediator to `ContinueEvent`, `GiveUpEvent` and `ThinkEvent`, so those names and signatures stay as they are, and the new methods can be private. Three comments need care. The one in `GiveUpEvent` about matching the leaving branches stops being true once there is only one set of them, so it should say only why the boss check is skipped. The notes on the ad callbacks and on the local-space offset belong next to the code they explain, so they move with it.

A test should pin the leaving rule from both entry points: either flag set means no ad request, and neither set means exactly one request with `Continue` as both callbacks. It should also check that giving up never shows `TixinWnd` again, and that the hand and the think button settle on the same packet when an earlier one is no longer claimable. The query keeps its present `Where` and `FirstOrDefault` form, so array order still decides and no new import is needed.

@@ -175,16 +175,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first claimable packet in array order, or null when none is left.
+        /// </summary>
+        private PassLevelRedPacketElementView FirstClaimablePacket()
+        {
+            return PassLevelRedPackets.Where(p => p.canGet).FirstOrDefault();
+        }
+
+        private void PlaceHandOn(PassLevelRedPacketElementView view)
+        {
+            // The offset is given in the packet's local space, so it scales along with the
+            // packet.
+            hand.transform.position = view.transform.TransformPoint(new Vector3(30.8f, 16.2f, 0));
+        }
+
         public void ChangeHandPos()
         {
             // The hand goes to the first claimable packet in array order. When none is left, the
             // hand is hidden.
-            var view = PassLevelRedPackets.Where(p => p.canGet).FirstOrDefault();
+            var view = FirstClaimablePacket();
             if (view != null)
             {
-                // The offset is given in the packet's local space, so it scales along with the
-                // packet.
-                hand.transform.position = view.transform.TransformPoint(new Vector3(30.8f, 16.2f, 0));
+                PlaceHandOn(view);
             }
             else
             {
@@ -200,7 +213,7 @@
             if (CrtPassLevelRedPacket > 0)
             {
                 txRedPacketTip.gameObject.SetActive(true);
-                hand.transform.position = PassLevelRedPackets[0].transform.TransformPoint(new Vector3(30.8f, 16.2f, 0));
+                PlaceHandOn(PassLevelRedPackets[0]);
             }
             else
             {
@@ -283,15 +296,9 @@
             {
                 TixinWnd.gameObject.SetActive(true);
             }
-            else if (clickDoubleCoin || clickRedPacket)
-            {
-                Continue();
-            }
-            else
-            {
-                // Both ad callbacks are Continue, so the player moves on whether the ad shows or
-                // not.
-                Model.ShowInterstitialAd(Continue, Continue, "show", "PassLevelContinue");
+            else
+            {
+                LeavePanel();
             }
         }
 
@@ -330,7 +337,7 @@
             TixinWnd.gameObject.SetActive(false);
             // The prompt closes, and the first claimable packet is opened as if tapped. If none
             // remains, the panel just stays open.
-            var view = PassLevelRedPackets.Where(p => p.canGet).FirstOrDefault();
+            var view = FirstClaimablePacket();
             if (view != null)
             {
                 view.GetEvent();
@@ -340,14 +347,24 @@
         public void GiveUpEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            // This matches ContinueEvent's leaving branches but skips the boss check, so the
-            // prompt cannot reopen.
+            // The boss check in ContinueEvent is skipped here, so the prompt cannot reopen.
+            LeavePanel();
+        }
+
+        /// <summary>
+        /// Leaves at once if coins were doubled or a packet was opened. Otherwise an interstitial
+        /// ad comes first.
+        /// </summary>
+        private void LeavePanel()
+        {
             if (clickDoubleCoin || clickRedPacket)
             {
                 Continue();
             }
             else
             {
+                // Both ad callbacks are Continue, so the player moves on whether the ad shows or
+                // not.
                 Model.ShowInterstitialAd(Continue, Continue, "show", "PassLevelContinue");
             }
         }
